The rotated Y-axis tick labels ignore whatever transform the caller has already set on the graphics object. If a chart is drawn shifted or scaled, for a print page or a zoomed surface, the Y labels still land at their raw pixel positions and size, away from the rest of the picture. Both the full label set and the variant that draws only the lowest and highest labels should follow the caller's transform. The caller's transform must be back in place afterwards, even if drawing a label fails. With no transform set, output must stay as it is.

Both drawing methods build a new Matrix, call RotateAt with -90 degrees about the label's pivot, and assign the result to graph.Transform. Assigning replaces the world transform outright. The comment in the base method says so: each label replaces the transform with a fresh rotation rather than composing with it. The saved matrix in old is only used to put things back at the end, so it never influences where a label goes.

That is harmless as long as the incoming transform is the identity. It is wrong as soon as it is anything else, because the label rectangles are in the same coordinates the caller is drawing in. A caller who shifts or scales the surface expects every shape to move together, and the Y labels are then the ones that stay behind. I do not know which callers set a transform today, and that still has to be checked, but the defect follows from the assignments alone.

Take a label whose rectangle is at Left 2, Top 100, with Height 30. The pivot is (2, 130). With a caller translation of (40, 20), the present lines discard the translation and the text starts at device position (2, 130), running upward from there. It should start at (42, 150). With the caller's matrix kept and the rotation applied inside it, the pivot maps to itself under the rotation and is then translated to (42, 150), and the text still runs upward.

Scaling shows the other half of the fault. With the same rectangle and a caller scale of 2, the present code draws at (2, 130) at normal size. Composed properly, the pivot lands at (4, 260) and the glyphs are twice as large, because the font goes through the same matrix. So both position and size are corrected by one change in how the matrix is formed.

The order of composition matters. The rotation is defined in the caller's coordinates, about a pivot taken from the rectangle, so it has to act on the text first and the caller's matrix second. In System.Drawing terms that is MatrixOrder.Prepend on a copy of the caller's matrix. Appending would rotate about (2, 130) in device space after the translation, which would swing the label somewhere unrelated. I pass the order explicitly, even though it is the default, since it is the whole point of the routine.

I considered offsetting the pivot by the caller's translation and keeping the fresh matrix. That handles a shift and nothing else: a scale or a rotation on the surface would still be lost. Another option is to use TranslateTransform and RotateTransform and draw at the origin. That is equally correct, but it changes the arithmetic for the ordinary case. Cloning the caller's matrix and calling RotateAt on it leaves the ordinary case alone: a clone of the identity rotated about the pivot is the same matrix the code builds now, and DrawString keeps receiving the pivot as its coordinates.

The same sequence is written out three times: once in the loop, and twice in DrawCoordValueY_YScale for the first and last labels. Correcting it in three places would invite them to drift apart, so I want one protected routine in the base class that draws a label by index, with small helpers for the pivot and the matrix. The subclass already derives from DrawCoordValueY, so it can call them directly, and its second matrix for the last label is no longer needed.

Restoring also belongs in that routine. At present the restore comes after all the drawing, with no finally around it. If DrawString throws, or the rectangle list is shorter than the label list and the indexer throws on a later pass, the graphics object is left rotated about the label whose matrix was assigned last. Reading the transform, setting the label's one and resetting it in a finally block per label closes that gap. The exception itself still reaches the caller exactly as before.

Restoring per label also keeps the composition right in the loop. Each label must start from the caller's matrix and not from the previous label's. If the rotated transform stayed in place between passes, the second label would be turned by a further quarter. Since every call reads graph.Transform only after the preceding one has put it back, each rotation starts from the same base. The matrices are disposed in the same routine, because it now owns both the copy returned by graph.Transform and the one it creates.

There is one difference between the two classes that I must not flatten. The base loop clamps a negative left edge to zero, while the subclass notes that it does not. So the pivot helper returns the plain bottom-left corner and the loop applies its own clamp to the result. For a Left of -3 the full set still draws at 0 and the two-label variant still draws at -3. The clamp is now measured in the caller's coordinates, so under a translation of (40, 20) the clamped label starts at x 40. Its comment speaks of the drawing surface, which no longer holds in general, and needs rewording.

The hit tests stay as they are. The header comment says they work on the label rectangles, and those do not change. A caller that draws under a transform therefore has to hand in a point converted back to the coordinates of the rectangles, which is the usual arrangement. Converting inside them is not possible from what they are given, since they receive a point and no graphics object. I will state this in the class remarks so that nobody expects otherwise.

Compatibility is simple on the construction side: the program creates DrawCoordValueY and DrawCoordValueY_YScale with parameterless constructors, and nothing about that changes. The signature of DrawCoordValue stays too. The only visible difference is for a caller passing a graphics object with a transform other than the identity. One that deliberately counted on the labels ignoring it would see them move, which is the behaviour being asked for.

A test should draw onto a bitmap with the identity transform and compare it with the present output, for both classes, to pin that nothing shifts. It should then draw with a translation, say (40, 20), and check that the label pixels move by exactly that amount, and with a scale of 2 check that the label starts at twice the pivot. Two or more labels are needed in the list so that an accumulating rotation would show up.

The last thing to pin is the state afterwards. With a non-identity transform set beforehand, graph.Transform must equal it after a normal draw of either class. It must also equal it after a failing draw, which is easy to provoke by giving the base class two labels and only one rectangle: the first label is drawn, the second lookup throws, and the transform must still be the caller's. Under the present lines that case leaves the rotation about the first label in place.

@@ -1,8 +1,10 @@
 /*
  * Draws the Y-axis tick labels rotated a quarter turn so they read upward, and hit-tests their
  * first and last label rectangles. Labels and rectangles sit in parallel lists in m_PelsPosition.
- * Each label gets its own rotation about its rectangle's bottom-left corner, and the graphics
- * transform is restored afterwards. The hit tests return the owning line area's index on a hit and
+ * Each label gets its own rotation about its rectangle's bottom-left corner, applied inside the
+ * transform the caller has set on the graphics object, so the labels shift and scale with the rest
+ * of the drawing. The caller's transform is restored after every label, even when drawing fails.
+ * The hit tests return the owning line area's index on a hit and
  * -1 otherwise. A subclass draws only the lowest and highest labels, in the line colour.
  */
 namespace Display
@@ -13,6 +15,11 @@
     /// <summary>
     /// 绘制Y轴坐标数值
     /// </summary>
+    /// <remarks>
+    /// Label rectangles are in the coordinates of the caller's transform. The hit tests compare
+    /// points with those same rectangles, so a caller that draws under a transform must convert
+    /// the point back before asking.
+    /// </remarks>
     public class DrawCoordValueY : DrawCoordValueBase
     {
         /// <summary>
@@ -30,45 +37,23 @@
                 return;
             }
 
-            // The current transform is kept because each label replaces it with a fresh rotation
-            // rather than composing with it.
-            Matrix old = graph.Transform;
-
             // 坐标值画刷
             SolidBrush brushCoordY = new SolidBrush(m_Graph.m_clrCoordY);
 
-            string strValue = "";
-
             // 指定当前刻度绘制
             for (int i = 0; i < m_PelsPosition.m_vecYCoordValue.Count; i++)
             {
-                // As on the X axis, the rectangle list is indexed by the label position, so it
-                // must be at least as long as the label list.
-                Rectangle rectNext = m_PelsPosition.m_vecYCoordPels[i];
-
-                int nLeft = rectNext.Left;
-                // A negative left edge is clamped so the pivot stays on the drawing surface. For
-                // example, a Left of -3 becomes 0.
-                if (nLeft < 0)
-                {
-                    nLeft = 0;
-                }
-
-                // The pivot is the rectangle's bottom edge, so after a -90 degree rotation about
-                // it the text starts there and runs upward inside the rectangle's height.
-                int nTop = rectNext.Top + rectNext.Height;
-
-                Matrix mtm = new Matrix();
-                mtm.RotateAt(-90, new PointF(nLeft, nTop));
-                // Assigning replaces any earlier transform, which is why each label builds a fresh
-                // matrix and the saved one is restored after the loop.
-                graph.Transform = mtm;
-
-                strValue = m_PelsPosition.m_vecYCoordValue[i];
-                graph.DrawString(strValue, m_Graph.m_lfCoordY, brushCoordY, nLeft, nTop);
-            }
-
-            graph.Transform = old;
+                Point ptPivot = GetLabelPivot(i);
+
+                // A negative left edge is clamped to zero, measured in the caller's coordinates.
+                // For example, a Left of -3 becomes 0.
+                if (ptPivot.X < 0)
+                {
+                    ptPivot.X = 0;
+                }
+
+                DrawRotatedLabel(graph, i, ptPivot, brushCoordY);
+            }
         }
 
         /// <summary>
@@ -137,11 +122,65 @@
 
             return nIndex;
         }
+
+        /// <summary>
+        /// 获取刻度文字的旋转中心(矩形左下角)
+        /// </summary>
+        protected Point GetLabelPivot(int nIndex)
+        {
+            // As on the X axis, the rectangle list is indexed by the label position, so it must
+            // be at least as long as the label list.
+            Rectangle rect = m_PelsPosition.m_vecYCoordPels[nIndex];
+
+            // The pivot is on the rectangle's bottom edge, so after a -90 degree rotation about
+            // it the text starts there and runs upward inside the rectangle's height.
+            return new Point(rect.Left, rect.Top + rect.Height);
+        }
+
+        /// <summary>
+        /// 在调用者的变换内绘制一个旋转的刻度文字
+        /// </summary>
+        protected void DrawRotatedLabel(Graphics graph, int nIndex, Point ptPivot, Brush brush)
+        {
+            string strValue = m_PelsPosition.m_vecYCoordValue[nIndex];
+
+            using (Matrix mtmCaller = graph.Transform)
+            using (Matrix mtmLabel = CreateLabelTransform(mtmCaller, ptPivot))
+            {
+                try
+                {
+                    graph.Transform = mtmLabel;
+                    graph.DrawString(strValue, m_Graph.m_lfCoordY, brush, ptPivot.X, ptPivot.Y);
+                }
+                finally
+                {
+                    // Restored after every label, so the next rotation starts from the caller's
+                    // transform again and a failure does not leave the surface rotated.
+                    graph.Transform = mtmCaller;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成刻度文字的变换矩阵
+        /// </summary>
+        private static Matrix CreateLabelTransform(Matrix mtmCaller, Point ptPivot)
+        {
+            Matrix mtm = mtmCaller.Clone();
+            // The pivot is in the caller's coordinates, so the rotation must act on the text
+            // before the caller's transform does.
+            mtm.RotateAt(-90, new PointF(ptPivot.X, ptPivot.Y), MatrixOrder.Prepend);
+            return mtm;
+        }
     }
 
     /// <summary>
     /// 绘制Y轴坐标数值,按YScale划分
     /// </summary>
+    /// <remarks>
+    /// Only the first and last labels are drawn. They follow the caller's transform in the same
+    /// way as the full set in the base class.
+    /// </remarks>
     public class DrawCoordValueY_YScale :DrawCoordValueY
     {
         /// <summary>
@@ -162,39 +201,17 @@
                 return;
             }
 
-            Matrix old = graph.Transform;
-            Matrix mtm = new Matrix();
-
             // 坐标值画刷
             SolidBrush brushCoordY = new SolidBrush(m_Graph.GetLineColor());
 
-            string str = "";
             // Unlike the base class, the left edge is not clamped at zero here.
-            Rectangle rectFormer = m_PelsPosition.m_vecYCoordPels[0];
-            int nLeft = rectFormer.Left;
-            int nTop = m_PelsPosition.m_vecYCoordPels[0].Top + m_PelsPosition.m_vecYCoordPels[0].Height;
-            str = m_PelsPosition.m_vecYCoordValue[0];
-            mtm.RotateAt(-90, new PointF(nLeft, nTop));
-            graph.Transform = mtm;
-            graph.DrawString(str, m_Graph.m_lfCoordY, brushCoordY, nLeft, nTop);
+            DrawRotatedLabel(graph, 0, GetLabelPivot(0), brushCoordY);
 
             // The last label is located through the label count, so the rectangle list must have
             // at least that many entries.
             int nCnt = m_PelsPosition.m_vecYCoordValue.Count;
-            Rectangle rectNext = m_PelsPosition.m_vecYCoordPels[nCnt-1];
-            nLeft = rectNext.Left;
-            nTop = m_PelsPosition.m_vecYCoordPels[nCnt - 1].Top + m_PelsPosition.m_vecYCoordPels[nCnt - 1].Height;
-            str = m_PelsPosition.m_vecYCoordValue[nCnt-1];
-            // A second matrix supplies the rotation about the last label's own pivot, since the
-            // first matrix is rotated about the first label.
-            Matrix mtmNew = new Matrix();
-            mtmNew.RotateAt(-90, new PointF(nLeft, nTop));
-            graph.Transform = mtmNew;
-            graph.DrawString(str, m_Graph.m_lfCoordY, brushCoordY, nLeft, nTop);
-            // Restoring the saved transform keeps later drawing on this graphics object unrotated.
-            graph.Transform = old;
-
-            mtmNew = null;
+            DrawRotatedLabel(graph, nCnt - 1, GetLabelPivot(nCnt - 1), brushCoordY);
+
             brushCoordY = null;
         }
     }
